A cell can hold two rails, but the only way to delete from it is to clear the whole cell. Taking out just one of the two rails means working out a replacement direction mask by hand. Stripping the rail's bits from the mask usually destroys the other rail as well, because the two rails normally share a direction. Any mask set that way also silently drops the auto-recreate directions. Callers need a supported way to remove exactly one rail of a pair. It should keep the other rail and the protected directions. It should also say beforehand whether the removal is possible and whether it is safe right now, the way swapping already does.

Today the pair is driven entirely through the Mask setter. It keeps the eight-bit mask, scans the bit pairs in order and takes the first two valid pairs as maskA and maskB. It keeps rails that already match, destroys those that do not, and builds the missing ones. Clearing uses the same route: Mask = 0 falls back to _autoRecreateMask, and CanDelete reports whether that fallback would change anything. There is no counterpart for removing a single rail. A caller holding a Rail reference has to compute a new mask itself, and the obvious computations are wrong.

The obvious one is to clear the rail's bits. Take Primary with mask 0b011 and Secondary with 0b101 in a cell whose mask is 0b111, with no auto-recreate bits, and assume both pairs are valid as the comment in the setter does. To drop Primary, a caller would set Mask to 0b111 with 0b011 cleared, which is 0b100. The scan finds no pair in a single bit, so maskA and maskB are both 0. Primary fits neither pair and is destroyed. Secondary no longer matches maskB and is destroyed too, and the cell ends up empty. The two rails of a swappable pair always share a bit, so this happens whenever CanSwap holds.

The second problem is the auto-recreate directions. The AutoRecreateMask documentation says a nonzero Mask replaces them. So a caller that sets Mask to just the surviving rail's mask also throws away directions that are meant to survive clearing. A depot sets AutoRecreateMask to its rail and a bridge does the same with its track. Removing the other rail in such a cell must not make the protected rail disappear.

The correct target mask is therefore the other rail's mask OR'd with _autoRecreateMask, or just _autoRecreateMask when the rail stands alone. I will put that in a private helper, MaskWithout. It uses a small public Other method that returns the partner rail, and Other in turn uses Contains, which checks that a rail is this pair's Primary or Secondary. Contains guards against null on purpose. Without that guard, asking Other about null in a cell whose Secondary is null would match the null Secondary and hand back Primary.

Whether a removal is possible follows the same rule as CanDelete: it must change the mask. CanRemove(rail) holds when the rail belongs to the pair and MaskWithout(rail) differs from _mask. When the rail's directions are covered by the auto-recreate bits, the resulting mask equals the current one. The setter would return early and the rail would stay, so CanRemove reports false rather than pretending. Remove(rail) checks CanRemove, sets Mask to MaskWithout(rail) and returns true. If CanRemove does not hold, it returns false and changes nothing.

I route Remove through the Mask setter instead of calling Destroy and nulling the field myself. The setter already does the bookkeeping a direct destroy would skip. It moves a surviving Secondary into the Primary slot by exchanging references, clears the arrow and used state of the remaining rail, refreshes the arrows through UpdateRailPointTypes, and resets BuildDelay. A second destroy path would duplicate all of that and drift from it. Going through the setter also keeps _mask in step with the rails, so the next scan and CanDelete keep working.

Back to the example with the new method. Remove(Primary) computes MaskWithout = 0b101 | 0 = 0b101. That differs from 0b111, so Mask is set to 0b101. The scan finds 0b101 at i = 0, j = 2 as maskA, with no maskB. oldMask is 0b011. Primary does not match maskA but Secondary does, so the references are exchanged. The old Primary now sits in the Secondary slot and does not match maskB = 0, so it is destroyed. The surviving rail, now Primary, gets Used and Arrow cleared. Nothing is built. In the final branch Primary is set and Secondary is null, so UpdateRailPointTypes runs, finds CanSwap false and leaves the arrow off. The cell keeps the 0b101 rail and the mask is 0b101. Remove(Secondary) takes the simpler route: the mask becomes 0b011, Primary matches maskA, and Secondary fails maskB and is destroyed.

Now a depot-like cell with _autoRecreateMask 0b011, Primary 0b011, Secondary 0b101 and mask 0b111. For Primary, MaskWithout gives 0b101 | 0b011 = 0b111, which equals _mask, so CanRemove and Remove both refuse. Today, setting Mask to 0b101 by hand would have destroyed the protected rail. For Secondary, MaskWithout gives 0b011 | 0b011 = 0b011, which differs, so Remove sets Mask to 0b011. The protected rail stays as Primary and the other one is destroyed. That matches what CanDelete already promises for clearing.

Safety is a separate question from possibility, and the class already separates the two for swapping: CanSwap says whether a swap makes sense, and AllowSwap also refuses while an arrow is in use. Removal needs the same split, and for a stronger reason. When the setter destroys a Secondary, it sets the remaining Primary's Used and Arrow to false. Trains set and clear Used on these rails, so removing one rail of a pair while the other is occupied would silently wipe that state. AllowRemove(rail) therefore requires that the pair is neither Used nor ArrowUsed, on top of CanRemove. It checks the pair-level properties rather than only the rail being removed, because the partner's state is what gets reset. Remove itself checks only CanRemove, mirroring Swap, which does not check AllowSwap. Interactive callers are expected to ask AllowRemove first, the same way swap is gated on AllowSwap.

There are edge cases worth naming. A rail from another cell, or null, fails Contains, so CanRemove, AllowRemove and Remove all refuse and Other returns null. A lone rail with no auto bits gives MaskWithout = 0. Setting Mask to 0 falls back to _autoRecreateMask = 0 and destroys the rail, so removing a lone rail behaves like deleting the cell. A lone rail with auto bits yields exactly _autoRecreateMask, and is refused if that is already the mask. The mask can hold more bits than the two built rails use, since only the first two valid pairs are built. Remove drops those extra bits, which matches the intent of keeping just the other rail. And because the scan runs over the other rail's mask OR the auto bits, the pairs it picks follow the usual rules. BuildDelay applies to anything that gets rebuilt and is then reset, as the setter already does.

Nothing existing changes meaning. Mask, CanDelete, Swap, Find and the other members keep their code, and every present caller compiles and behaves as before. Among existing members, I touch the documentation of AutoRecreateMask, to say that Remove keeps those bits, and that of CanDelete. The class summary gains one sentence about removing a single rail, and the CanDelete comment points to CanRemove as its single-rail counterpart.

A test should pin down several cases. In the shared-bit pair with no auto bits, removing Primary leaves the old Secondary as the new Primary with mask 0b101, Secondary null, the arrow off and _mask 0b101. Removing Secondary leaves Primary with 0b011. In the auto-recreate case, Remove on the protected rail returns false and changes nothing, while removing the other rail succeeds. Remove on null or on a foreign rail returns false. AllowRemove is false while Used is set on either rail, even though CanRemove is true. Removing the only rail with no auto bits empties the cell.

@@ -4,6 +4,8 @@
 /// that don't, and builds missing ones with the pending BuildDelay, which is then reset. When both
 /// rails share a direction bit, CanSwap holds, Primary carries the arrow and Swap exchanges the
 /// two. AutoRecreateMask holds directions that the mask falls back to when it is set to zero.
+/// Remove takes out one rail of the pair while keeping the other rail and the auto-recreate
+/// directions.
 /// </summary>
 public class RailPair {
     /// <summary>
@@ -99,8 +101,25 @@
         UpdateRailPointTypes();
     }
     /// <summary>
+    /// True if the given rail is this pair's Primary or Secondary; null is never contained.
+    /// </summary>
+    public bool Contains(Rail rail) {
+        return rail != null && (rail == Primary || rail == Secondary);
+    }
+    /// <summary>
+    /// Returns the other rail of the pair, or null if the rail does not belong to it or has no
+    /// partner.
+    /// </summary>
+    public Rail Other(Rail rail) {
+        if (!Contains(rail)) {
+            return null;
+        }
+        return rail == Primary ? Secondary : Primary;
+    }
+    /// <summary>
     /// Setting it merges its bits into the mask, and a Mask set to zero falls back to them, so
-    /// clearing the cell cannot remove those directions; a nonzero Mask replaces them.
+    /// clearing the cell cannot remove those directions; a nonzero Mask replaces them, while
+    /// Remove keeps them in the mask it leaves behind.
     /// </summary>
     public int AutoRecreateMask {
         get {
@@ -113,12 +132,29 @@
     }
     /// <summary>
     /// False when the mask holds only the auto-recreate bits, because setting Mask to zero would
-    /// restore that same mask.
+    /// restore that same mask. CanRemove is the counterpart for a single rail.
     /// </summary>
     public bool CanDelete {
         get {
             return _mask != _autoRecreateMask;
         }
+    }
+    /// <summary>
+    /// True if the rail belongs to this pair and removing it would change the mask; false when its
+    /// directions would be rebuilt from AutoRecreateMask.
+    /// </summary>
+    public bool CanRemove(Rail rail) {
+        if (!Contains(rail)) {
+            return false;
+        }
+        return MaskWithout(rail) != _mask;
+    }
+    /// <summary>
+    /// Removal is refused while either rail is used or its arrow is in use, because removing a
+    /// Secondary clears the used and arrow state of the rail that stays.
+    /// </summary>
+    public bool AllowRemove(Rail rail) {
+        return !Used && !ArrowUsed && CanRemove(rail);
     }
     public int Mask {
         get {
@@ -227,6 +263,15 @@
         }
     }
     /// <summary>
+    /// The mask left after removing the rail: the other rail's directions, if any, plus the
+    /// auto-recreate ones.
+    /// </summary>
+    private int MaskWithout(Rail rail) {
+        Rail other = Other(rail);
+        int remaining = other != null ? other.Mask : 0;
+        return remaining | _autoRecreateMask;
+    }
+    /// <summary>
     /// Returns Primary, else Secondary, if its mask contains every bit of the given mask, or null;
     /// a mask of 0 matches any rail present.
     /// </summary>
@@ -239,4 +284,16 @@
         }
         return null;
     }
+    /// <summary>
+    /// Removes one rail and keeps the other together with the auto-recreate directions, going
+    /// through Mask so the remaining rail becomes Primary and arrows are refreshed. Returns false
+    /// and changes nothing when CanRemove does not hold.
+    /// </summary>
+    public bool Remove(Rail rail) {
+        if (!CanRemove(rail)) {
+            return false;
+        }
+        Mask = MaskWithout(rail);
+        return true;
+    }
 }
